A message can say "no tool call" in two ways: null, or an empty tool call list or blank tool call id. Code that checks only for null takes the second form for a real tool call, and it travels on into the LLM interaction. Messages without tool calls should always read the same way, as null, while real ids and lists stay exactly as given.

ToolCallId and ToolCalls are both nullable, so the type already has a way to say that a message involves no tool call. Both are plain auto-properties, though, and they store whatever they are handed. An empty string, a string of spaces or a zero-length FunctionDefinition array therefore sits there as a non-null value with nothing usable in it. Such values come about easily: a client fills in every field, an empty element is deserialized, or a filtered list of calls ends up with no entries.

This matters because readers rely on null. When a message becomes an LLM interaction, the id is passed across as it is and the calls are projected behind a null-conditional operator, so an empty array gives an empty array of tool call values instead of null. Code further along that tests for null probably treats that as a turn with tool calls, and some chat APIs reject an empty tool call list outright. I still have to check how the interaction is sent, but the ambiguity itself starts in these two properties.

I could test for emptiness wherever the values are read, but then every reader has to remember the rule, and one that forgets brings the problem back. Throwing from the setters is too harsh: an empty list is a harmless way of saying "none", and an exception could make an otherwise good message fail to load. Normalizing in the setters settles it once, for object initializers and for any deserializer that assigns through the properties. Each property gets a backing field, while its name, type and HideElement attribute stay, so existing callers still compile.

With ToolCallId set to "" the getter returns "" today; afterwards it returns null, and "   " does too. With "call_1" it returns "call_1" both before and after, and I do no trimming, because an id has to match the call it belongs to character for character. With ToolCalls set to a zero-length array the getter hands back that array today; afterwards it gives null. An array with one definition comes back as the same instance, not a copy. Since an array's length is fixed, a stored non-empty list cannot turn empty later. I leave the entries themselves alone, as judging a single definition is a different question.

The visible difference is that someone who assigns an empty array and reads it back now gets null, which the declared type already tells them to expect. A serialized message may likewise carry no value where it had an empty one, and a reader that accepts messages without tool calls should take that. Tests should pin down null, empty and whitespace ids, an id with surrounding spaces kept intact, null and zero-length arrays, and a one-element array returned by reference.

@@ -69,8 +69,24 @@
             IsDeployedAgent = message.IsDeployedAgent;
         }
 
+        private string? _toolCallId;
+
+        /// <summary>
+        /// Null when the message refers to no tool call. A blank id counts as none and is stored
+        /// as null; any other id is kept exactly as given.
+        /// </summary>
         [HideElement]
-        public string? ToolCallId { get; set; }
+        public string? ToolCallId
+        {
+            get
+            {
+                return _toolCallId;
+            }
+            set
+            {
+                _toolCallId = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
 
         /// <summary>
         /// Stays Guid.Empty unless assigned; only the copy constructor sets it.
@@ -138,10 +154,23 @@
             get; set;
         }
 
+        private FunctionDefinition[]? _toolCalls;
+
+        /// <summary>
+        /// Null when the message carries no tool calls. An empty array counts as none and is
+        /// stored as null, so a non-null value always holds at least one entry.
+        /// </summary>
         [HideElement]
         public FunctionDefinition[]? ToolCalls
         {
-            get; set;
+            get
+            {
+                return _toolCalls;
+            }
+            set
+            {
+                _toolCalls = value == null || value.Length == 0 ? null : value;
+            }
         }
 
         [HideElement]
